The stage-selection screen can only be driven by tapping or clicking its on-screen buttons. On desktop or TV builds there is no way to step through stages, switch difficulty or confirm with the keyboard. Once the "race locked" panel appears it blocks every selection button, and this screen offers nothing that closes it again. I'd like an optional keyboard mode that drives the same actions as the buttons, plus a way to dismiss the locked-race panel. The mode should be off by default so touch builds behave exactly as they do now.

Today Update does one thing. It eases the camera's z toward the marker of the selected stage, using Vector3.Slerp with a fixed t of 0.1. Everything else happens in public methods that UI buttons call: next_stage, prev_stage, easy, medium, hard and car_selection_scene. The header comment says the difficulty buttons, stage arrows and confirm button all do nothing while race_locked, r_u_sure, no_net or rate_us is active. Nothing here reads input directly, so without a pointer the screen cannot be used at all.

I want keyboard control to be a thin layer over those same public methods. It should not be a second copy of their logic. If a key simply calls next_stage, it gets the panel guards, the button click sound and the static_class updates for free. Those methods already keep static_class.selected_scene and selected_difficulty in sync. A key can never do something a tap couldn't. That matters because the guards are the only thing stopping a selection change while a modal panel is open.

The mapping I'm settling on works like this. The right and left arrows call next_stage and prev_stage. The 1, 2 and 3 keys call easy, medium and hard. Return or keypad Enter calls car_selection_scene. Escape closes race_locked. I read the keys in one else-if chain, so at most one action runs per frame. This keeps results predictable when two keys land on the same frame; Escape wins because it is first.

The second gap is race_locked itself. In car_selection_scene, confirming a locked stage calls race_locked.SetActive(true). The comment there says it then blocks every guarded button "until something hides it again", and nothing on this screen does. I'm adding a public close_race_locked method. A close button on the panel can call it, and Escape uses it too. It only acts when race_locked exists and is active. It plays the same sounds[5] click that accepted button presses play, so a close feels like any other button. I'm updating that comment to name the method, and extending the header comment to mention the keyboard mode.

Another design would put the key handling inside each public method, or add Input checks to the guard chains. I'm rejecting that because those chains appear in every button method. Spreading input code across them would make the keyboard path differ subtly from the tap path. A single read_keyboard method called at the top of Update keeps it in one place. Calling it before the Slerp step means the camera starts moving toward the new stage on the same frame the key was pressed.

The mode sits behind a public bool, keyboard_navigation, that defaults to false. With it off, Update behaves exactly as it does now. This also avoids touching the legacy Input class at all in projects where it may not be enabled. A scene that wants keyboard control ticks the box in the inspector. close_race_locked is public and independent of the flag, because a UI close button is useful on touch builds too.

One edge case needs a guard. Once a confirm succeeds, the loading overlay is shown, probably by back_to_garage when it starts the async load. From then on, pressing Return again would call car_selection_scene again and could start a second load of scene 1. Arrow keys would keep moving the camera and rewriting static_class.selected_scene while the next scene is loading. So read_keyboard returns early when loading_bar is non-null and activeSelf. If the scene has no loading_bar, that guard cannot apply; this is the same situation as tapping twice today, and I'm leaving that alone.

Here is a concrete example. Difficulty 0 is selected with index at 3, and the keyboard mode is on. Today pressing the right arrow does nothing. With the change it calls next_stage. That presumably advances index to 4, if 4 is still within the bound next_stage enforces, and publishes 4 to static_class.selected_scene. On the next frames the camera slerps toward that marker. Now suppose stage 4 is locked and the player presses Return. car_selection_scene shows race_locked, and every guarded action becomes a no-op, including further arrow presses through next_stage. Pressing Escape then calls close_race_locked, which hides the panel and plays the click. After that the arrows work again. Without the change, the panel would stay up until something outside this screen hid it.

A second example: the rate_us prompt is open at start. With keyboard mode on, pressing 2 calls medium(). Its rate_us guard is still in force, so nothing changes, exactly as a tap on the medium button would do nothing. Escape does not close rate_us, r_u_sure or no_net. Those panels have their own flow through rate_five_stars_1, rate_five_stars_2 and no, and I don't want a key to skip that flow.

For tests, existing callers only use the public button methods and never call Update. With the flag defaulting to false, their results stay the same. What a new test should pin down: with race_locked activated, close_race_locked makes it inactive. After that, next_stage changes static_class.selected_scene again. Calling close_race_locked when race_locked is already hidden must change nothing. The key mapping itself needs a play-mode or input-simulated test, which I'd keep light: one key per action, and a check that Return is ignored while loading_bar is active.

@@ -3,7 +3,8 @@
  * shows the stage group for one of three difficulties with a lock or 0 to 3 stars per stage. It
  * moves the camera to the chosen stage and loads scene 1 when an unlocked stage is confirmed. The
  * difficulty buttons, stage arrows and confirm button do nothing while any of the race_locked,
- * r_u_sure, no_net or rate_us panels is active. The choice reaches other scenes through
+ * r_u_sure, no_net or rate_us panels is active. With keyboard_navigation on, keys drive the same
+ * buttons and Escape closes race_locked. The choice reaches other scenes through
  * static_class fields, and every write of the save is followed by reading the file back into l_d.
  */
 using System.Collections;
@@ -70,6 +71,13 @@
     /// Shown when a locked stage is confirmed, and while active it blocks the guarded buttons.
     /// </summary>
     GameObject race_locked;
+
+    /// <summary>
+    /// When true, Update also reads the keyboard: left and right arrows step through the stages,
+    /// 1, 2 and 3 pick easy, medium and hard, Return confirms and Escape closes race_locked.
+    /// Off by default so touch builds behave as before.
+    /// </summary>
+    public bool keyboard_navigation = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -308,6 +316,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Keys are read first so a stage change moves the camera on the same frame.
+        if (keyboard_navigation)
+        {
+            read_keyboard();
+        }
+
         // Vector3.Slerp with t 0.1 closes part of the remaining gap each frame, so the camera
         // eases toward the stage instead of jumping, and the speed depends on frame rate. The
         // guard skips frames where index is past the group's children.
@@ -320,6 +334,49 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Maps keys onto the same methods the on-screen buttons call, so the panel guards and the
+    /// button sound apply exactly as for a tap. At most one action runs per frame.
+    /// </summary>
+    void read_keyboard()
+    {
+        // Once the loading overlay is shown the scene is already changing, so held or repeated
+        // keys must not start a second load or move the selection.
+        if (loading_bar != null && loading_bar.activeSelf)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            close_race_locked();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            next_stage();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            prev_stage();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha1))
+        {
+            easy();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            medium();
+        }
+        else if (Input.GetKeyDown(KeyCode.Alpha3))
+        {
+            hard();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            car_selection_scene();
+        }
     }
 
     /// <summary>
@@ -734,7 +791,7 @@
                                 if (race_locked != null)
                                 {
                                     // Once shown, race_locked blocks every guarded button until
-                                    // something hides it again.
+                                    // close_race_locked hides it again.
                                     race_locked.SetActive(true);
                                 }
                             }
@@ -747,6 +804,19 @@
 
     }
 
+
+    /// <summary>
+    /// Hides race_locked so the guarded buttons respond again; a close button on the panel can
+    /// call it, and Escape does when keyboard_navigation is on. Does nothing while it is hidden.
+    /// </summary>
+    public void close_race_locked()
+    {
+        if (race_locked != null && race_locked.activeSelf)
+        {
+            race_locked.SetActive(false);
+            sounds[5].PlayOneShot(sounds[5].clip);
+        }
+    }
 
     public void inc_sentivity()
     {
